Startup can hang on the splash advert. Once the advert reports that it is showing, the startup countdown freezes, and the only way forward is the advert later reporting that it is done. If that report never arrives, the player stays on the startup screen for good. A broken advert, a dropped callback or a lost broadcast is enough to cause this.

Startup should wait for an advert only up to a limit that designers can set, then move on to the next scene by itself. A late "done" report must not activate the scene a second time. Setting the limit to zero or less should keep today's behaviour of waiting indefinitely.

Today the controller queues the loading scene and fades the mask back in. It then stops the music, asks for a splash advert and restarts `splashWaitTimer`. `OnUpdate` advances that timer only while `isSplashShow` is false, and calls `SceneLoader.Instance.ActivateScene()` whenever it reports `Done`. `ReceiveBroadcast` handles the "SplashAdvertise" action in three ways. "AdvertiseShow" sets `isSplashShow` to true. "AdvertiseDone" activates the scene straight away and leaves the flag alone. Any other content clears the flag.

The gap comes from how these pieces fit together. After "AdvertiseShow", the countdown cannot move, because the flag is only cleared by an unexpected content string. The scene is only activated by "AdvertiseDone". If the advert side sends "AdvertiseShow" and then nothing else, nothing in the controller ever activates the scene. The startup screen, which by then is fully masked again, stays forever. There is no upper bound on how long an advert may hold startup.

What I want is a second, independent limit that only runs while an advert is on screen. I considered two ways to get it. The first lets the existing countdown keep running during an advert with a longer length. That would mean changing the meaning of `isSplashShow` and the 5-second countdown, which the file documents carefully. The second adds a separate watchdog timer that starts on "AdvertiseShow" and activates the scene when it runs out. The second keeps every existing path unchanged when no advert shows, so I take it. It reuses `CommonTimer` exactly as the file already does: construct with a length and `false`, `ResetTimer()` to start, `UpdateTimer(Time.deltaTime)` each frame, and read `Done`.

The limit should be tunable per scene rather than hard-coded, so I expose it as a public float, `advertiseMaxDuration`, next to the public `sceneMask`. A public field on this component shows up in the Inspector, and existing scene instances pick up the initializer value. I use 15 seconds. That is long enough for a normal splash advert and short enough that a stuck one is not mistaken for a frozen game. A value of zero or less means no limit. In that case I do not build the timer at all, so the controller behaves exactly as it does today. The timer is built in `OnAwake` beside `splashWaitTimer`, which means the value is read once at startup.

I keep two bits of state beside the timer. `isAdvertiseWatching` says whether the watchdog is currently counting. `isAdvertiseExpired` records that the watchdog has already fired. The second flag is what stops a double activation. If the advert finally sends "AdvertiseDone" after the limit has passed, the current code would call `ActivateScene()` again. With the flag set, that late broadcast only stops the watchdog and does nothing else.

Starting the watch goes through a small helper called from the "AdvertiseShow" branch. It does nothing in three cases: there is no timer because the limit is disabled, the advert has already expired, or a watch is already running. The last case matters if an advert sends "AdvertiseShow" more than once, for example once per slide. Restarting the timer on each one would let a looping advert push the limit back forever. Keeping the running timer makes the limit cover the advert from its first show. Once the watch has stopped, because "done" or a resume arrived, a later "AdvertiseShow" starts a fresh one, since that is a new display.

In `OnUpdate`, the existing `!isSplashShow` branch stays as it is. I add an `else if (isAdvertiseWatching)` branch that advances the watchdog by `Time.deltaTime` and, when it is `Done`, calls the timeout handler. Because the branch sits behind the `else`, the watchdog and the splash countdown never advance in the same frame. `isAdvertiseWatching` is only ever set after the timer has been built, so the branch never touches a null timer.

The timeout handler stops the watch, marks the advert as expired and calls `SceneLoader.Instance.ActivateScene()`, just as "AdvertiseDone" does. I deliberately leave `isSplashShow` set, mirroring "AdvertiseDone". If I cleared it, the splash countdown would start running again and, within at most 5 more seconds, call `ActivateScene()` a second time. Leaving it set keeps the countdown frozen after the forced activation, just as it stays frozen after a normal "done".

The other two broadcast branches also need to touch the watchdog. "AdvertiseDone" clears `isAdvertiseWatching` before anything else, so the timeout cannot fire after a normal finish. It then activates only if `isAdvertiseExpired` is false. The catch-all branch clears the flag as before and also stops the watch, because the countdown is resuming and the advert no longer holds startup. The comment inside the "AdvertiseShow" branch currently describes the three outcomes. It needs rewriting to cover the timeout start, the late-done guard and the stopped watch. The header comment of the file also needs a sentence, because it currently says adverts can only pause, resume or directly activate.

Here is a concrete case with the default limit of 15. The advert sends "AdvertiseShow" and then never reports back. Today `isSplashShow` stays true, `splashWaitTimer` never advances, and `ActivateScene()` is never called. After the change, the watchdog accumulates frame times, reports `Done` once about 15 seconds of frames have passed, and `ActivateScene()` runs once. If a stray "AdvertiseDone" then arrives, it is ignored.

A second case: "AdvertiseShow" arrives, then "AdvertiseDone" arrives 8 seconds later. Today the scene is activated at that moment. After the change, the scene is still activated at that moment, and the watchdog stops at roughly 8 of its 15 seconds without ever firing. The visible result is identical. With `advertiseMaxDuration` set to 0, the timer is null, the helper returns at once and the new `OnUpdate` branch is never entered. Both cases then behave exactly as they do now.

One edge case concerns `CommonTimer` itself. The existing timer is constructed with the integer literal 5 and updated with `Time.deltaTime`, so its length is probably a float. Passing `advertiseMaxDuration` directly should therefore compile, but I should confirm the constructor signature. I also rely on `ResetTimer()` starting a fresh count, which is how `OnStartupHide` uses it under its "启动倒计时" comment. Time spent while the app is paused does not count, because both timers only advance through `OnUpdate` with `Time.deltaTime`.

A test should pin down several things. A lone "AdvertiseShow" leads to exactly one `ActivateScene()` after the limit. An "AdvertiseDone" after that does not activate again. An "AdvertiseDone" before the limit activates once and the watchdog never fires later. Repeated "AdvertiseShow" broadcasts do not extend the limit. Another content string stops the watchdog and resumes the normal countdown. A limit of zero reproduces today's indefinite wait.

@@ -4,7 +4,8 @@
  * fades the mask back in after 1 second, stops the startup music and requests a splash advert. A
  * countdown restarted at that point activates the queued scene when it runs out, but only while no
  * advert is showing. Advert broadcasts can pause that countdown, resume it or activate the scene
- * directly.
+ * directly. An advert that keeps the screen longer than advertiseMaxDuration seconds is given up on
+ * and the scene is activated anyway; a value of zero or less waits for the advert indefinitely.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,26 @@
     private bool isSplashShow;
 
     /// <summary>
+    /// 闪屏广告最长展示时间(秒).超过后不再等待广告结束,直接进入下一场景.小于等于0时不限制.
+    /// </summary>
+    public float advertiseMaxDuration = 15f;
+
+    /// <summary>
+    /// 闪屏广告超时计时器.
+    /// </summary>
+    private CommonTimer advertiseTimeoutTimer;
+
+    /// <summary>
+    /// 是否正在对闪屏广告计时.
+    /// </summary>
+    private bool isAdvertiseWatching;
+
+    /// <summary>
+    /// 闪屏广告是否已超时,超时后忽略迟到的广告结束广播.
+    /// </summary>
+    private bool isAdvertiseExpired;
+
+    /// <summary>
     /// The fade and the timer are built here because OnStarupShow and OnStartupHide run from fade
     /// callbacks and need them ready. Playing forward from alpha 1 to 0 over 2 seconds uncovers the
     /// scene first.
@@ -64,6 +85,13 @@
         // The countdown length is 5 and OnUpdate advances it by Time.deltaTime, so it covers about
         // 5 seconds of unpaused time.
         splashWaitTimer = new CommonTimer(5, false);
+
+        // The advert timeout is only built when a limit is set. advertiseMaxDuration is read once
+        // here, so changing it after Awake has no effect.
+        if (advertiseMaxDuration > 0)
+        {
+            advertiseTimeoutTimer = new CommonTimer(advertiseMaxDuration, false);
+        }
     }
 
     protected override void OnStart()
@@ -167,8 +195,9 @@
     {
         base.OnUpdate();
 
-        // While an advert is on screen the countdown is frozen. When the countdown is done, the
-        // scene is activated and the timer is reset.
+        // While an advert is on screen the countdown is frozen and, if a limit is set, the advert
+        // timeout runs instead. When the countdown is done, the scene is activated and the timer
+        // is reset.
         if (!isSplashShow)
         {
             splashWaitTimer.UpdateTimer(Time.deltaTime);
@@ -179,6 +208,15 @@
                 splashWaitTimer.ResetTimer();
             }
         }
+        else if (isAdvertiseWatching)
+        {
+            advertiseTimeoutTimer.UpdateTimer(Time.deltaTime);
+
+            if (advertiseTimeoutTimer.Done)
+            {
+                OnAdvertiseTimeout();
+            }
+        }
     }
 
     private void ReceiveBroadcast(BroadcastInformation msg)
@@ -187,20 +225,59 @@
         {
             if (msg.BroadcastContent == "AdvertiseShow")
             {
-                // AdvertiseShow pauses the countdown. AdvertiseDone activates the next scene
-                // immediately and leaves the flag unchanged. Any other content clears the flag, so
-                // the countdown resumes.
+                // AdvertiseShow pauses the countdown and starts the advert timeout if a limit is
+                // set. AdvertiseDone stops the timeout and activates the next scene immediately,
+                // unless the timeout has already done so, and leaves the flag unchanged. Any other
+                // content clears the flag and stops the timeout, so the countdown resumes.
                 isSplashShow = true;
+                StartAdvertiseWatch();
             }
             else if (msg.BroadcastContent == "AdvertiseDone")
             {
-                //进入下一场景.
-                SceneLoader.Instance.ActivateScene();
+                isAdvertiseWatching = false;
+
+                //超时后已进入下一场景,忽略迟到的结束广播.
+                if (!isAdvertiseExpired)
+                {
+                    //进入下一场景.
+                    SceneLoader.Instance.ActivateScene();
+                }
             }
             else
             {
                 isSplashShow = false;
-            }
-        }
+                isAdvertiseWatching = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始闪屏广告超时计时.
+    /// </summary>
+    private void StartAdvertiseWatch()
+    {
+        // Nothing to watch when no limit is set or the advert already timed out. A repeated
+        // AdvertiseShow while watching keeps the running timeout, so the limit covers the advert
+        // from its first show instead of restarting on every show.
+        if (advertiseTimeoutTimer == null || isAdvertiseExpired || isAdvertiseWatching)
+        {
+            return;
+        }
+
+        advertiseTimeoutTimer.ResetTimer();
+        isAdvertiseWatching = true;
+    }
+
+    /// <summary>
+    /// 闪屏广告超时,放弃等待直接进入下一场景.
+    /// </summary>
+    private void OnAdvertiseTimeout()
+    {
+        isAdvertiseWatching = false;
+        isAdvertiseExpired = true;
+
+        // The flag stays set, as it does after AdvertiseDone, so the splash countdown stays frozen
+        // and does not activate the scene a second time.
+        SceneLoader.Instance.ActivateScene();
     }
 }
